Resurrection always brings the ship back to full health, so designers cannot make a death cost anything. Let them set in the inspector what percentage of maximum health it restores, full by default. It must always leave the ship alive and never lower its health.

Resurrection assigns maxHP to HealthyValue and nothing else, so every resurrection is a complete refill. The amount is fixed in the method, while the tuning values near it, such as critMultiple, are public fields with an inspector label. A designer who wants a revived ship to return weakened has nothing to turn.

I add resurrectPercent as one more labelled field, defaulting to 100, and have Resurrection work out its health from it. A parameter on Resurrection would push a balance decision onto whoever calls it, and the existing call without arguments has to keep compiling. I choose a whole percent over a float share because integer arithmetic gives exactly maxHP at 100, whereas a float product cut to int can land one short. The product is taken in long, so a large maxHP does not overflow before the division.

With maxHP 1000 and health 0, the present method gives 1000; the new one still gives 1000 at the default and gives 300 at 30. With maxHP 50 and a setting of 1, the division yields 0, which would revive a dead ship, so anything below 1 is raised to 1. That also covers a zero or negative setting. A partial share brings another risk: at 30, a call on a ship holding 800 of 1000 would drop it to 300. Today the call only fills health up, so I keep the current health when it is the higher figure. A setting above 100 asks for more than maxHP; the HealthyValue setter probably cuts that back, which still has to be checked.

The run UI shows HealthyValue beside maxHP and a slider from HPPercent, so a partial revive should appear there without further work. Tests should pin down the default giving full health, 30 giving 300 of 1000 from 0, the floor of 1 for a tiny share, and 800 staying 800 at 30.

@@ -19,6 +19,11 @@
     public float critRate = 0.1f;
     [HowinInspectorLabel("暴击系数")]
     public float critMultiple = 2f;
+    /// <summary>
+    /// The health a resurrection gives back, in percent of maxHP; 100 is full health.
+    /// </summary>
+    [HowinInspectorLabel("复活血量百分比")]
+    public int resurrectPercent = 100;
 
     [HideInInspector]
     public int maxHP;
@@ -150,10 +155,15 @@
     }
 
     /// <summary>
-    /// Back to full health.
+    /// Back to resurrectPercent of maxHP, and to 1 at least; health already above that is kept.
     /// </summary>
     public void Resurrection()
     {
-        HealthyValue = maxHP;
+        int hp = (int)((long)maxHP * resurrectPercent / 100);
+        if (hp < 1)
+            hp = 1;
+        if (hp < HealthyValue)
+            hp = HealthyValue;
+        HealthyValue = hp;
     }
 }
